When a player receives several copies of the same loot at once, the looting window shows each copy as its own entry, one after another, and every entry runs its full countdown. Five identical drops mean reading the same line five times, while anything different waits behind them.

Waiting entries that would look identical should appear once with a count, such as "x5", for both items and rewards. Single entries must read exactly as they do today. Rewards with different values must stay separate. It should be on by default, with a way to switch it off per prefab.

ShowTakeItem reads the entry at index 0 of m_getItemList, removes that one entry and hands it to DisplayGetItem. ShowTakeReward does the same with m_getRewardList. As the class comment says, each display method starts a countdown, so the time the window stays up grows with the number of entries and not with the amount of new information. A batch of equal drops is the worst case: the label and icon do not change from one entry to the next, so the player cannot even tell that a new entry has started.

The cause is that the queue is consumed strictly one entry at a time, and the label has no place for a quantity. Both need to change together. Taking several entries without saying so would hide loot, and a count is only meaningful if the entries it covers really leave the queue.

I do the grouping when an entry is taken for display, not when it is enqueued. Grouping in setData would mean storing a quantity beside each entry, and m_getItemList and m_getRewardList are public lists of plain ItemInfo and RewardInfo. Changing their element type could break other code that touches them, and silently dropping a duplicate on the way in would lose the count. Grouping on the way out leaves both lists with the types they have and needs no new state between frames.

Another route would be to shorten the countdown when many entries wait. That makes the window finish sooner, but it also gives distinct items less reading time, and equal items still flicker past as repeated lines. Counting removes the repetition itself and leaves the timing of each shown entry alone.

What counts as equal has to follow what the window draws. For an item the text comes from Grade and Name, and the icon should come from IconID, so I compare those three. Two pieces of equipment may well differ in ways this window never shows, but for a notice that prints only a coloured name and an icon they are the same line. Comparing references would be too strict, because separate drops are probably separate ItemInfo objects.

Rewards need more care. It is tempting to add up values, so that two rewards of 100 read as 200. But RewardValue is also cast to int and passed to RewardTypeToNameString, and to MissionRewardTypeToIcon for the icon, which suggests that for some reward types it is an identifier and not an amount. Summing identifiers would name the wrong thing. So I group only rewards whose RewardType and RewardValue both match, and show how many there were. That is correct under either meaning of the value.

Take three waiting items with the same grade and icon, all named Iron Sword. Today the label reads the colour code, then "Iron Sword[-] " and the looting text, and that happens three times with a countdown each. With the change the first take removes all three, and the label reads the colour code, then "Iron Sword[-] x3 " and the looting text, once. A single Iron Sword gets an empty count string, so its label is "Iron Sword[-] " plus the looting text, character for character what it is now.

For rewards, take values 100, 250 and 100 of one type. Today they give three entries in that order. Afterwards the first entry shows the value as "100 x2" and the second shows "250". This also shows the one change in order: a later duplicate is pulled forward to join its first occurrence, while the different entries keep their relative order. The split between items and rewards does not move, since each queue is only grouped within itself.

An entry that arrives while an equal one is already on screen does not raise the visible count. It waits in the queue and is grouped with whatever else has gathered by the time the next entry is taken. I considered updating the label in place, but that needs the current entry remembered and a decision about restarting the countdown. The gain would be small, because late arrivals already collapse among themselves.

The longer label needs no layout work. The container position is computed from m_titleLabel.width after the text is set, and the comment there explains that icon and text are centred together, so the extra characters simply widen the label and shift it. What still has to be checked is that the label's font has the letter x and the digits, and that a long item name plus a count fits the prefab.

Some places may want every drop announced on its own, so the behaviour sits behind a public bool, m_stackSameEntries, that can be cleared in the inspector. Its initialiser is true, and a prefab saved before the field exists should keep that initial value, so the component that holds this window through a serialized LootingWindow reference needs no change. With the bool off, exactly one entry is taken and the count is 1, which gives today's text. The class comment also describes how entries are pulled, so it has to mention the grouping.

A test should queue three equal items and expect one entry with x3 and an empty item list, then the same with the bool off and expect three entries without a count. It should queue A, B, A and expect A x2 followed by B. For rewards it should pin that equal type with different values is never merged, and that equal values of different types are not either. Finally, a lone item and a lone reward should produce exactly the strings they produce today, because that is the case players see most often and the one that must not shift.

@@ -1,7 +1,9 @@
 /*
  * Queues looted items and rewards and shows them one at a time as a label plus icon, then fades
  * the window out and destroys it. setData only enqueues. Update pulls the next entry whenever
- * nothing is playing, taking items before rewards. Each display method starts a countdown that
+ * nothing is playing, taking items before rewards. While m_stackSameEntries is set, it also takes
+ * every waiting entry that would look the same and shows them all as one entry with a count, so a
+ * batch of equal loot finishes sooner. Each display method starts a countdown that
  * FlowRemoveTime runs down on unscaled time. When the countdown ends with both queues empty, an
  * NGUI alpha tween fades the object, and its finish callback runs the end action and destroys the
  * GameObject.
@@ -23,6 +25,12 @@
     public List<RewardInfo> m_getRewardList = new List<RewardInfo>();
 
     /// <summary>
+    /// When set, waiting entries that would look the same in the window are shown once with a count.
+    /// Clear it in the prefab to show every entry on its own.
+    /// </summary>
+    public bool m_stackSameEntries = true;
+
+    /// <summary>
     /// Seconds left for the current entry. It starts at -1, so FlowRemoveTime does nothing until a
     /// display method sets it to m_displayTime.
     /// </summary>
@@ -77,20 +85,21 @@
     void ShowTakeItem()
     {
         ItemInfo item = m_getItemList[0];
-        m_getItemList.RemoveAt(0);
-        DisplayGetItem(item);
+        int count = TakeSameItems(item);
+        DisplayGetItem(item, count);
     }
 
     void ShowTakeReward()
     {
         RewardInfo item = m_getRewardList[0];
-        m_getRewardList.RemoveAt(0);
-        DisplayRewardItem(item);
-    }
-
-    void DisplayGetItem(ItemInfo m_showTarget)
-    {
-        m_titleLabel.text = UIDefines.ItemGradeToColorCode(m_showTarget.Grade, ItemCategory.Equip) + m_showTarget.Name + "[-] " +
+        int count = TakeSameRewards(item);
+        DisplayRewardItem(item, count);
+    }
+
+    void DisplayGetItem(ItemInfo m_showTarget, int count)
+    {
+        m_titleLabel.text = UIDefines.ItemGradeToColorCode(m_showTarget.Grade, ItemCategory.Equip) + m_showTarget.Name + "[-]" +
+            StackCountToString(count) + " " +
             UIStringDatas.GetStringData(UIStringDatas.StringData.GetLootingItem);
         // Centers the icon and text together. Both operands are ints, so a label 200 wide gives
         // -(35 + 200) / 2 = -117 by integer division before it becomes the x position.
@@ -101,16 +110,61 @@
         isPlaying = true;
     }
 
-    void DisplayRewardItem(RewardInfo data)
-    {
-        m_titleLabel.text = string.Format("[9898FF]{0}[-] {1} {2}",
+    void DisplayRewardItem(RewardInfo data, int count)
+    {
+        m_titleLabel.text = string.Format("[9898FF]{0}[-] {1}{2} {3}",
             UIUnitConverter.RewardTypeToNameString(data.RewardType, (int)data.RewardValue), data.RewardValue,
+            StackCountToString(count),
             UIStringDatas.GetStringData(UIStringDatas.StringData.GetLootingItem));
         m_container.transform.localPosition = new Vector3(-(m_textureWidthHalf + m_titleLabel.width) / 2, m_container.transform.localPosition.y, 0);
         m_itemImage.SetTextureName(UIUnitConverter.MissionRewardTypeToIcon(data.RewardType, (int)data.RewardValue));
         m_deleteTime = m_displayTime;
 
         isPlaying = true;
+    }
+
+    /// <summary>
+    /// Takes the first waiting item off the queue and, when stacking is on, every other waiting item
+    /// that looks the same. Returns how many entries were taken.
+    /// </summary>
+    int TakeSameItems(ItemInfo first)
+    {
+        m_getItemList.RemoveAt(0);
+        if(!m_stackSameEntries)
+            return 1;
+
+        return 1 + m_getItemList.RemoveAll(other => LooksSame(first, other));
+    }
+
+    /// <summary>
+    /// Does for the reward queue what TakeSameItems does for the item queue.
+    /// </summary>
+    int TakeSameRewards(RewardInfo first)
+    {
+        m_getRewardList.RemoveAt(0);
+        if(!m_stackSameEntries)
+            return 1;
+
+        return 1 + m_getRewardList.RemoveAll(other => LooksSame(first, other));
+    }
+
+    bool LooksSame(ItemInfo a, ItemInfo b)
+    {
+        // Compares only what the window draws: the name color, the name and the icon.
+        return a.Grade == b.Grade && a.Name == b.Name && a.IconID == b.IconID;
+    }
+
+    bool LooksSame(RewardInfo a, RewardInfo b)
+    {
+        // RewardValue also selects the reward's name and icon, so different values are kept apart
+        // and never added up.
+        return a.RewardType == b.RewardType && a.RewardValue == b.RewardValue;
+    }
+
+    string StackCountToString(int count)
+    {
+        // A single entry shows no count.
+        return count > 1 ? " x" + count : "";
     }
 
     void RemoveEquipSlot()
